The Models heading and its rows read badly when there is little to show. A rig without models is headed "0 models", and its helper still explains cards and what Remove does to the others, when the user needs to know how to start. A model whose name is blank gives a row with no title, and a first model without parts text gets a subtitle that opens with a stray separator. The heading should say there are no models yet and how to add the first, a nameless model should go by its number, and missing parts text should come out as empty. Everything else should read as it does today.

The heading builds its subtitle from the number of models the owner reports, and the only special case is the plural: one gives " model", anything else gives " models". Zero therefore falls in with the many, and an empty rig is announced as "0 models". That is accurate, but it reads like a tally when it is really the starting state of the tree, the moment when the user most needs a hint.

The helper has the same blind spot in a stronger form, because it does not look at the count at all. It always says that each model has its own name, units and Remove on its card, and that Remove leaves the others where they are. With no models there are no cards and no others, so one of its sentences describes things that do not exist. What matters at that point, that the first file sets the rig's frame and that files can be dropped on the window, is buried among them.

The row has two related gaps. Its title is whatever name the owner returns for the number, passed through untouched. If that name is null, empty or only spaces, the row has an icon and nothing to read beside it. The owner probably supplies a sensible name in the ordinary case, and that still has to be checked, but the row is the place where a blank becomes visible, and it has the model's number at hand.

The subtitle appends " · the rig's frame" to the card's parts text whenever the card is first. The separator is part of that suffix, so it is written whether or not anything stands before it. A model whose file yields nothing probably has blank parts text, and if it is also the first, the row opens with a space and a dot. The cause is simply that the separator belongs to one text when it should belong to the join between two.

For the heading I want an explicit zero case in both the subtitle and the helper, and I want both to ask the same question. A small private count property gives them one source, so they cannot come to disagree about what an empty rig is. The subtitle becomes "No models yet". The helper says that the rig has no models yet, that the first STEP or GLB file sets the frame with later ones placed against it, and then closes with the same sentence about dropping files on the window.

I considered a separate helper for exactly one model, since "the others" is slightly off there too. I leave it out: with one model the card exists, its Remove exists, and the advice about placing each further model is exactly what comes next. The wording is general, not wrong. Only zero makes the text talk about things that are absent, so only zero gets its own text, and the existing one stands for every other count.

For a blank name I use "Model " followed by the number. A fixed word such as "Unnamed" is the obvious alternative, but two nameless models would then look identical in the tree, which is little better than two blank rows. The number tells them apart. I do not trim a name that has real characters in it, because tidying names is not the point here and would change what existing rigs show.

For the parts text I read the card once through a private property that turns null or blanks into an empty string, and use it for both the subtitle and the detail. I prefer empty to an invented phrase like "No parts", because the row cannot tell a model with no parts from one whose parts are not known for some other reason. Saying nothing is honest in both situations. The detail gains a small firmness from this: it no longer hands on a null or a run of spaces.

Some examples make the difference concrete. With no models the heading's subtitle is "0 models" now and becomes "No models yet"; with one it is "1 model" both before and after, and with three "3 models". For a row, take a first card whose parts text is empty: the present expression yields " · the rig's frame", and the new one yields "the rig's frame". With parts text "4 parts" on that same card, both yield "4 parts · the rig's frame". A later card with empty parts text yields an empty subtitle either way.

One thing changes in character: the helper used to be the same text for the whole life of the heading, and now it depends on the count. The view model makes a new heading and adds the model rows beneath it in the same piece of code, so a changed set of models probably brings a fresh heading with it, and the helper is read anew. If a heading is ever kept across an addition, its helper would need a change notification, so that is worth checking in the running window by adding the first model and removing the last.

Nothing that other code relies on moves. The heading's constructor still takes the view model alone, the row's still takes the view model and a card, and the row's card and number, which the view model reads from the selected row, are left alone. The new members are private. The class comments should mention the empty rig, the nameless model and the absent parts text, since those are now deliberate behaviour.

Tests should pin the heading at zero, one and two models, for both subtitle and helper, with the helper at one and two matching today's text exactly. For rows they should cover a null, an empty and an all-spaces name against the numbered title, and an ordinary name passed through unchanged. The subtitle needs the four combinations of first or not and parts text or not, and the detail needs one case with null parts text that expects an empty string.

@@ -5,7 +5,8 @@
 
 namespace CyreNia.ViewModel
 {
-    /// <summary>The Models heading of the mate list: the rig's models, and the ways to add one.</summary>
+    /// <summary>The Models heading of the mate list: the rig's models, and the ways to add one. While the rig has
+    /// no models the heading says so, and its helper tells how to start instead of what the cards offer.</summary>
     public sealed class ModelsNode : RigTreeNode
     {
         public const string ModelsIdentity = "models";
@@ -34,8 +35,22 @@
         {
             get
             {
-                int count = Owner.ModelNumbers().Count;
+                int count = ModelCount;
+                if (count == 0)
+                {
+                    return "No models yet";
+                }
                 return count + (count == 1 ? " model" : " models");
+            }
+        }
+
+        /// <summary>How many models the rig has now. Zero is the empty rig, which the subtitle and the helper
+        /// each word in their own way.</summary>
+        private int ModelCount
+        {
+            get
+            {
+                return Owner.ModelNumbers().Count;
             }
         }
 
@@ -45,11 +60,17 @@
         }
 
         /// <summary>What the heading is for, in Contours' own words: the first model is the rig's frame, each of the
-        /// rest is placed against it, and each has its own name, units and Remove on its card.</summary>
+        /// rest is placed against it, and each has its own name, units and Remove on its card. While there are no
+        /// models, and so no cards, only how to add the first.</summary>
         public string Helper
         {
             get
             {
+                if (ModelCount == 0)
+                {
+                    return "The rig has no models yet. The first STEP or GLB file added sets the rig's frame, and each one after it is placed against it. "
+                        + "Drop STEP or GLB files on the window to add them.";
+                }
                 return "The rig's models, each a STEP or GLB file: the first sets the rig's frame, and each one added is placed against it. "
                     + "Each has its own name, units and Remove on its card; Remove leaves the others where they are. "
                     + "Drop STEP or GLB files on the window to add them.";
@@ -58,7 +79,8 @@
     }
 
     /// <summary>One model of the rig as a row of the tree: its name, its parts, and the warning its card
-    /// carries, the model's own Problem when it has one and its units note otherwise.</summary>
+    /// carries, the model's own Problem when it has one and its units note otherwise. A model without a name
+    /// goes by its number, and one without parts text leaves that text out.</summary>
     public sealed class ModelRowNode : RigTreeNode
     {
         public ModelRowNode(ModelViewModel owner, ModelCard card)
@@ -81,7 +103,16 @@
 
         public override string Title
         {
-            get { return Owner.ModelNameOf(Number); }
+            get
+            {
+                string name = Owner.ModelNameOf(Number);
+                // A blank name would leave a row with nothing to read; the number also tells two such rows apart.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return "Model " + Number;
+                }
+                return name;
+            }
         }
 
         public override string Icon
@@ -91,12 +122,35 @@
 
         public override string Subtitle
         {
-            get { return Card.PartsText + (Card.IsFirst ? " · the rig's frame" : string.Empty); }
+            get
+            {
+                string parts = PartsLine;
+                if (!Card.IsFirst)
+                {
+                    return parts;
+                }
+                // The separator stands only between two texts, never in front of the first.
+                if (parts.Length == 0)
+                {
+                    return "the rig's frame";
+                }
+                return parts + " · the rig's frame";
+            }
         }
 
         public override string Detail
         {
-            get { return Card.PartsText; }
+            get { return PartsLine; }
+        }
+
+        /// <summary>The card's parts text, or empty when the card has none or only blanks.</summary>
+        private string PartsLine
+        {
+            get
+            {
+                string parts = Card.PartsText;
+                return string.IsNullOrWhiteSpace(parts) ? string.Empty : parts;
+            }
         }
 
         /// <summary>The model's own Problem on its card, else its units note, so the tree can show it on the
